Opening the notification submenu from the keyboard is supposed to put focus on its first item. When that item's container has not been generated yet, focus lands on the menu header and stays there, so arrow keys and Return do not start from the first notification. Focus should reach the first item in that case too, provided the submenu is still open by then.

The header comment promises that OpenForKeyBoard opens the submenu and focuses its first item. The code asks Menu.ItemContainerGenerator for the container of items[0] once, immediately. If the generator has one, it gets focus. If it returns null, the else branch focuses Menu and nothing ever looks again. The existing comment admits the container may not be generated yet, so this is a timing gap: containers are normally produced during layout, and a freshly opened submenu may not have been laid out when the question is asked.

I keep the immediate attempt, because it is right whenever the container already exists, and add a second attempt for when it does not. That one goes through Dispatcher.BeginInvoke at DispatcherPriority.Loaded, which runs after data binding and render work, hence after pending layout, but before input at Input priority. A keystroke queued in the meantime should therefore normally find focus on the first item already. Subscribing to the generator's StatusChanged is the obvious alternative, but it can fire in the middle of a measure pass, a poor moment to move focus, and it needs unsubscribing. Calling UpdateLayout would probably work as well, but it forces a synchronous layout pass on the caller just to set focus.

Take a submenu with three items whose containers do not exist yet. Today ContainerFromItem(items[0]) gives null, Menu takes focus, and it remains there. With the change Menu still takes focus at once, so focus is never left somewhere unrelated, and then the deferred attempt finds the first container and moves focus to it. If the container already exists, both versions focus it immediately, and the new one queues nothing. With zero items the early return still applies and focus is not touched.

The delay opens a small window in which things can change. The submenu may have closed, so the deferred step checks Menu.IsSubmenuOpen first; otherwise it could pull focus into a menu that is gone. The items may also have been replaced or emptied, so the lookup reads Menu.Items afresh and checks the count instead of holding on to the item seen earlier. If there is still no container at that point, focus simply stays on Menu, as it does today. I make one deferred attempt and no retry loop, since a container still missing after layout suggests something other than timing.

Both attempts share one helper that reports whether it found a container, so the focusing calls are not written twice. The only difference a caller can notice is that focus may move from Menu to the first item shortly after the method returns. A test should open the submenu before its containers exist, pump the dispatcher past Loaded priority, and expect keyboard focus on the first container. A second should close the submenu before pumping and expect no move to an item, and a third should pin the immediate focus when the container is already there.

@@ -4,8 +4,8 @@
  * popup. One DispatcherTimer is shared: leaving the control or the popup starts it, entering the
  * control stops it, and its tick (CloseSubmenu) checks whether the popup is still hovered before
  * closing. Menu and MenuContainer come from the XAML, so event wiring waits for Loaded.
- * OpenForKeyBoard opens the submenu and focuses its first item, and Return on a menu item runs
- * that item's command.
+ * OpenForKeyBoard opens the submenu and focuses its first item, trying once more after layout when
+ * that item has no container yet. Return on a menu item runs that item's command.
  */
 using System;
 using System.Windows;
@@ -173,20 +173,35 @@
 			if (items == null || items.Count <= 0) return;
 
 			//Move focus to first item.
-			var item = items[0];
-			// The container can be null if the item's container has not been generated yet; focus
-			// then falls back to the Menu itself.
-			var container = Menu.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
-			if (container != null)
-			{
-				container.Focus(); 
-				Keyboard.Focus(container);
-			}
-			else
-			{
-				Menu.Focus(); 
-				Keyboard.Focus(Menu);
-			}
+			if (TryFocusFirstItem()) return;
+
+			// The item's container has not been generated yet: focus the Menu itself for now and
+			// try again once the pending layout has run.
+			Menu.Focus();
+			Keyboard.Focus(Menu);
+			Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(FocusFirstItemAfterLayout));
+		}
+
+		private void FocusFirstItemAfterLayout()
+		{
+			// The submenu may have been closed while this call was queued.
+			if (Menu.IsSubmenuOpen)
+				TryFocusFirstItem();
+		}
+
+		/// <summary>
+		/// Returns false, leaving focus alone, when there is no first item or it has no container yet.
+		/// </summary>
+		private bool TryFocusFirstItem()
+		{
+			if (Menu.Items.Count <= 0) return false;
+
+			var container = Menu.ItemContainerGenerator.ContainerFromItem(Menu.Items[0]) as FrameworkElement;
+			if (container == null) return false;
+
+			container.Focus();
+			Keyboard.Focus(container);
+			return true;
 		}
 
 		public const string MessageBoxDataTemplatePropertyName = "MessageBoxDataTemplate";
